Apple Music status changes are not always judged on the right data. A change reported before the music stats are initialised still writes the setup flag and can try the one-time sync reward, at a point where the claimed stat may not hold the player's saved value. A change reported later is judged by whatever status can be looked up at that moment, not by the one reported. Changes before initialisation should leave stats and reward alone, and later ones should follow the reported status, so that players get the chest once and the setup flag stays right.

The component listens to a static event for its whole life. The header comment says the constructor subscribes, while InitMusicStats is a separate step that records the platform and setup flags and then tries the gift. Nothing in the handler ties those two moments together. HandleAppleMusicStateChanged goes straight to Stats.Set for MusicSetup and then to CheckMusicGift, whether or not InitMusicStats has run. The profile creates the component with new PlayerAppleMusic(this) and makes a separate call to AppleMusic.InitMusicStats(), so there is a window in which an event can arrive early.

That window matters because of the gift condition. It requires the global MusicSyncClaimed stat to be 0, the music to be set up and a configured AppleMusicSyncReward. If the saved stats are not in place yet, the claimed stat probably reads as 0 even for a player who took the chest long ago, and the condition cannot tell "never claimed" from "not known yet". Whether Stats is empty, or not even assigned, that early still has to be checked in the profile, but this component should not depend on the answer. The header already describes events as something that happens after InitMusicStats, so the handler should hold to that order.

The second weakness is in the same handler. It receives appleMusicStatus and never uses it. IsMusicSetup compares SAAppleMusic.AppleMusicStatus instead, so the decision rests on a static property being up to date at the instant the event is raised. I can't confirm from this code that the library updates the property before raising the event. The property is also read afresh for each use: up to twice in IsMusicSetup, which runs once for the flag and possibly again for the gift, and once more for the log line. One pass over a single status change could therefore mix two values.

Take an early event first. Suppose a player's saved claimed stat is 1, the stats are not loaded and read as 0, and an event reports APPLE_MUSIC_CAN_PLAY_FROM_CATALOG with the property agreeing. Today the handler sets MusicSetup to 1, the gift condition sees 0 and a set-up account, and if the reward config is present it calls AwardChest a second time for that player. With the new lines the handler returns before touching anything. InitMusicStats later reads the current status, stores MusicSetup as 1, finds the claimed stat at 1 and skips the award.

Now take a late event where the property lags. The event carries APPLE_MUSIC_CAN_PLAY_FROM_CATALOG while SAAppleMusic.AppleMusicStatus still holds some value outside the two accepted ones. Today MusicSetup is written as 0 and no gift is tried, and it stays that way until another change or another initialisation. With the new lines the reported status is passed down, MusicSetup becomes 1 and the gift is tried straight away. The opposite case is corrected too: a reported loss of access stores 0 even if the property still says playback is allowed.

For the early events I use a boolean that InitMusicStats sets and the handler checks. The alternative is to move the subscription into InitMusicStats, but then a second call would subscribe twice unless it were guarded, and a call after disposal would attach a handler that nobody removes. Keeping the subscription where it is leaves its lifetime as the header describes it. Setting the flag as the first statement of InitMusicStats also means that an exception further down in that method does not leave the component deaf to every later event.

I also considered remembering the early status and replaying it on initialisation. That isn't needed, because InitMusicStats reads SAAppleMusic.AppleMusicStatus itself, and by then the property is a better source than an event that may be several changes old. So early events are simply skipped and the current state is picked up once, in the place that already does it.

For the status itself, I pass the value as a parameter through IsMusicSetup and CheckMusicGift, with a small private ApplyMusicStatus that stores the flag and tries the gift. InitMusicStats and the handler repeat those same two statements today, so sharing them keeps both entry points in step and guarantees that the flag, the log line and the gift condition all see one value. The two statuses that count as set up are unchanged, as are the claimed and config checks and the AwardChest call. The log line does change in one respect: for an event it prints the reported status instead of the property.

Callers should notice nothing in the signatures. InitMusicStats stays internal with no parameters, so AppleMusic.InitMusicStats() compiles as before, and its own result is the same for the same current status. The methods that gain a parameter are private. The visible differences are that MusicSetup is no longer written by an event before initialisation, and that a later event can store a different flag from today when the property and the reported status disagree. The header comment needs a sentence on both rules.

A test should raise the event before InitMusicStats and check that no stat is written and no chest is awarded, then call InitMusicStats and check that the flag follows the current status. A second should initialise with an unaccepted status, raise a change carrying one of the accepted statuses while the property stays behind, and expect MusicSetup at 1 and one award attempt. The reverse, with an unaccepted status reported and an accepted one in the property, should give 0 and no attempt. An event after initialisation with the claimed stat at 1 should still award nothing.

@@ -1,7 +1,10 @@
 /*
  * Mirrors the device's Apple Music status into player stats and grants a one-time sync reward
  * chest. InitMusicStats records the platform and setup flags and then tries the gift. After that,
- * each status-change event from SAAppleMusic refreshes the setup flag and tries the gift again.
+ * each status-change event from SAAppleMusic refreshes the setup flag and tries the gift again,
+ * both judged by the status that the event reports. Events that arrive before InitMusicStats are
+ * skipped, because the stats may not be loaded yet and InitMusicStats reads the current status
+ * itself.
  * The constructor subscribes to that static event and Dispose unsubscribes, so a component that is
  * never disposed keeps receiving events.
  */
@@ -17,6 +20,10 @@
     public class PlayerAppleMusic : IProfileComponent
     {
         private PlayerProfile profile;
+
+        // False until InitMusicStats runs. Until then the claimed stat can't be trusted, so status
+        // changes must neither write stats nor try the gift.
+        private bool isInitialized;
         
         public PlayerAppleMusic(PlayerProfile playerProfile)
         {
@@ -48,29 +55,40 @@
 
         internal void InitMusicStats()
         {
+            // Status changes are handled from this point on.
+            isInitialized = true;
+
             // We can only set mobile platform
             Stats.Set(StatType.MusicPlatform, Application.platform == RuntimePlatform.IPhonePlayer ? 1 : 0, track: false);
-            // Stats are stored as 1 or 0.
-            Stats.Set(StatType.MusicSetup, IsMusicSetup() ? 1 : 0, track: false);
-            CheckMusicGift();
+            ApplyMusicStatus(SAAppleMusic.AppleMusicStatus);
         }
 
-        private bool IsMusicSetup()
+        /// <summary>
+        /// Stores the setup flag and tries the gift, both judged by the same status value.
+        /// </summary>
+        private void ApplyMusicStatus(eAppleMusicStatus musicStatus)
+        {
+            // Stats are stored as 1 or 0.
+            Stats.Set(StatType.MusicSetup, IsMusicSetup(musicStatus) ? 1 : 0, track: false);
+            CheckMusicGift(musicStatus);
+        }
+
+        private bool IsMusicSetup(eAppleMusicStatus musicStatus)
         {
             // Setup counts as true only for the two statuses that allow catalog playback or adding
             // to the cloud library, and false for every other status.
-            return SAAppleMusic.AppleMusicStatus == eAppleMusicStatus.APPLE_MUSIC_CAN_PLAY_FROM_CATALOG ||
-                   SAAppleMusic.AppleMusicStatus == eAppleMusicStatus.APPLE_MUSIC_CAN_ADD_TO_CLOUD_MUSIC_LIBRARY;
+            return musicStatus == eAppleMusicStatus.APPLE_MUSIC_CAN_PLAY_FROM_CATALOG ||
+                   musicStatus == eAppleMusicStatus.APPLE_MUSIC_CAN_ADD_TO_CLOUD_MUSIC_LIBRARY;
         }
 
-        private void CheckMusicGift()
+        private void CheckMusicGift(eAppleMusicStatus musicStatus)
         {
             Logger.LogCh("music status", "checking music gift status. claimed stat: ", Stats.Get(StatType.MusicSyncClaimed, StatScopeType.Global),
-                SAAppleMusic.AppleMusicStatus.ToString("g"));
+                musicStatus.ToString("g"));
             
             // The gift is tried only when the global claimed stat is 0, music is set up and a sync
             // reward is configured. A missing music config skips it without logging a failure.
-            if (Stats.Get(StatType.MusicSyncClaimed, StatScopeType.Global) == 0 && IsMusicSetup() && GameConfigHandler.Instance.Data.MusicConfig != null && GameConfigHandler.Instance.Data.MusicConfig.AppleMusicSyncReward != null)
+            if (Stats.Get(StatType.MusicSyncClaimed, StatScopeType.Global) == 0 && IsMusicSetup(musicStatus) && GameConfigHandler.Instance.Data.MusicConfig != null && GameConfigHandler.Instance.Data.MusicConfig.AppleMusicSyncReward != null)
             {
                 var result = profile.Rewards.AwardChest(GameConfigHandler.Instance.Data.MusicConfig.AppleMusicSyncReward, "AppleMusic", RewardTerminal.AppleMusicSync, true, false);
                 if (result == PlayerRewards.AwardChestResult.Success)
@@ -86,8 +104,14 @@
         private void HandleAppleMusicStateChanged(eIOSMusicLibraryStatus iosMusicStatus, eAppleMusicStatus appleMusicStatus,
             eStoreCountryCodeState storeCountryCodeState, string musicStoreCountry)
         {
-            Stats.Set(StatType.MusicSetup, IsMusicSetup() ? 1 : 0, track: false);
-            CheckMusicGift();
+            // InitMusicStats reads the current status itself, so an early change needs no replay.
+            if (!isInitialized)
+            {
+                return;
+            }
+
+            // Use the reported status, since the static property may not match it at this moment.
+            ApplyMusicStatus(appleMusicStatus);
         }
     }
 }
